When attaching an APS document to the user interface fails, the only evidence is a box that disappears once closed, and nothing says which document was involved. A file choice that turns out not to exist is likewise treated as a cancellation without a word. Both situations should leave a diagnostic record with enough context to investigate later, while what the user sees stays the same.

The catch block hands the exception to UiExceptionBox.Show, sets aps to null and returns normally, so the caller is never told. Once the box is closed, this block leaves no record of its own, and it never says which document was being attached. That hurts most when the sender is not an ApsDocument: the failure is then probably a bare null reference, whose message says nothing about the type that actually arrived. The file chooser has a quieter version of the same gap. When System.IO.File.Exists(imas) is false it sets dataArgs.Cancel to true, whether the user backed out or the dialog returned a path to a file that is missing.

I write both records through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be written fully qualified, just as System.IO.File already is here. Showing another message box would change what the user sees, and rethrowing from the catch would change what callers get, so neither suits a diagnostics change. The dispatcher that constructs this item with a manager item and itself is unaffected, because no public signature moves.

In the failure path the error goes out before the box opens, so the record exists even if the program is closed while the box is still up. It carries the full exception plus a description of the sender: its type name, and its id when there is one. Reading the id touches the very document that has just caused trouble, so that read has its own catch. Without it, a second exception could replace the first and the user would never see the box. A null sender is described as "no document", and a blank id as "without id".

For the chooser, suppose SearchText is "C:\in\a.xml" and the dialog returns "C:\in\b.xml", which does not exist. Today Cancel becomes true, SearchText becomes "C:\in\b.xml", and nothing explains why. With the change those two values are the same, and a warning names both paths. If the dialog returns an empty string, Cancel is still true and no warning is written, since that is an ordinary dismissal. I include the earlier search text because a dialog might return its starting value when dismissed; I still have to check that, and having both paths in the message makes such a case recognisable. The warning has to come before SearchText is overwritten, or the starting value would be lost.

A test with a trace listener attached should pin down one warning for a missing non-empty path, none for an empty result or an existing file, and unchanged Cancel and SearchText values in all three. For the failure path, it should pass a document of another type and expect an error entry containing that type's name. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

@@ -75,7 +75,15 @@
                                 if (System.IO.File.Exists(imas))
                                     dataArgs.Cancel = false;
                                 else
+                                {
                                     dataArgs.Cancel = true;
+                                    // An empty result is a plain dismissal. Any other result is a
+                                    // path that is being dropped, so it is recorded.
+                                    if (!String.IsNullOrWhiteSpace(imas))
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "APS file request treated as cancelled: '{0}' is not an existing file (search text was '{1}').",
+                                            imas, dataArgs.SearchText);
+                                }
                                 dataArgs.SearchText = imas;
                             }
                             , null);
@@ -88,8 +96,30 @@
             }
             catch (Exception e)
             {
+                // Recorded before the box opens, so the trace does not depend on it being closed.
+                System.Diagnostics.Trace.TraceError("Attaching APS document events failed for {0}: {1}", DescribeDocument(sender), e);
                 UiExceptionBox.Show(e, null);
                 aps = null;
+            }
+        }
+        /// <summary>
+        /// Describes a document for the trace by type and id. It never throws, because it runs
+        /// while another exception is being handled.
+        /// </summary>
+        private static string DescribeDocument(MuitineDocumentHead document)
+        {
+            if (document == null)
+                return "no document";
+            string typeName = document.GetType().FullName;
+            try
+            {
+                DocumentItem<string> dokId = (document as ApsDocument)?.Header?.DokId;
+                string id = dokId;
+                return typeName + (String.IsNullOrWhiteSpace(id) ? " without id" : " with id " + id);
+            }
+            catch (Exception e)
+            {
+                return typeName + " with unreadable id (" + e.Message + ")";
             }
         }
         protected void RunDataTaskForm(DataTaskEventArgs eventArgs)
